The fever camera shake switches on at full strength when the player arrives at the fever area and stops dead when they leave, so the camera can jerk at both ends. Let the shake build up on arrival and die down after leaving. Designers should be able to set the length of each transition in the inspector, with zero keeping today's abrupt switch. By default both should be short.

FeverShake multiplies the mirrored time value by feverShakeStrength from its very first step, so the tilt has its whole range as soon as the player arrives. The worse end is the exit. The loop runs only while atFeverArea is true, so once that flag drops the enumerator finishes without another result, whatever angle it last produced. FeverEndPart calls LeftTheFeverArea at the end of a fever, and that is probably where the flag is cleared. What the shake controller does with a finished enumerator is outside this code, but probably the camera simply goes back to its unshaken rotation in one frame.

I want a weight between 0 and 1 that scales the angle, rising while the player is in the area and falling afterwards. The enumerator is the right home for it, because it already owns the shake's clock and decides when the shake is over. Animating feverShakeStrength itself would be shorter, but that is a tuning value set in the inspector, and writing to it at runtime would lose the designer's number. Delaying the moment atFeverArea goes false would also mix a camera matter into the game state.

The fade-out gets its own loop after the existing one, instead of a wider condition on a single loop. If the player somehow reached a new fever area during the tail, a single loop would see atFeverArea true again and carry on beside the newly started shake. With two loops the old shake always runs down and ends. The weight starts falling from wherever it got to, so leaving before the build-up is complete causes no jump either. A duration of zero or less has to skip the division and go straight to the target. The weight is then 1 on the first step and 0 right after leaving, so the second loop never yields and the result matches today's.

Take feverShakeStrength at 1, a frame time of 0.02 seconds and both durations at 0.5. The weight moves 0.04 per frame. If the mirrored value is 0.8 when the player leaves, the last angle today is 0.8 degrees and nothing follows it. With the fade, the next step is weighted 0.96, giving about 0.77 degrees if the mirrored value has barely moved, and the tilt shrinks to nothing over roughly half a second. On arrival the first step has a weight of 0.04, so it shows 4 percent of the angle it shows now.

The comment above ArrivedFeverArea promises a constant shake that returns to normal on leaving, so it needs to describe the transitions. A test should pin down that the weight climbs to 1 and stays there, that the enumerator keeps yielding after the flag drops and then ends, and that zero durations reproduce the present angles and the immediate finish. The fade uses Time.deltaTime like the shake itself, so a paused game holds both still.

@@ -11,6 +11,8 @@
 	public int diamondsNeededForFever = 100; //How many gems a user needs to get until it's feverTime
 	public float feverShakeStrength = 1f; //The strength of the camera shake during fever.
 	public float feverShakeSpeed = 1f; //The speed of the camera shake during fever.
+	public float feverShakeFadeInTime = 0.5f; //How many seconds the shake takes to reach full strength. 0 means instantly.
+	public float feverShakeFadeOutTime = 0.5f; //How many seconds the shake takes to die down after the fever area. 0 means instantly.
 
 	public float CurrentlyNeededForFever { get; private set; } //Keeping track of how many gems we need until fever
 	public bool IsFeverActive { get; private set; } //Is a Fever active right now? will return true until you collide with the last fever part
@@ -59,7 +61,7 @@
 		SceneSingleton<AmbientAudioHandler>.Instance.PlayAudio(AmbientAudioHandler.AmbientAudioType.FeverMusic, false);
 	}
 
-	//Constant camera shake while you're at fever area, will return to normal when you leave the fever with LeftTheFeverArea()
+	//Camera shake while you're at fever area. Fades in on arrival, and fades back to normal after you leave the fever with LeftTheFeverArea()
 	public void ArrivedFeverArea()
 	{
 		SceneSingletonRequireExisting<IngameController>.Instance.carrierController.GetCurrentCarrier().Deactivate(true);
@@ -84,16 +86,46 @@
 	System.Collections.Generic.IEnumerator<CameraShakeController.CameraEffectTransform> FeverShake()
 	{
 		float current = 0f;
+		float fade = 0f; //0 = no shake, 1 = full strength
 		var result = new CameraShakeController.CameraEffectTransform() { position = Vector3.zero };
 
 		while(atFeverArea)
 		{
+			fade = StepShakeFade(fade, 1f, feverShakeFadeInTime);
 			current += feverShakeSpeed * Time.deltaTime;
-			float angle = (UtilityFunctions.Mirror(current, 1f) * feverShakeStrength);
-			result.quat = Quaternion.AngleAxis(angle, Vector3.forward);
+			result.quat = GetFeverShakeRotation(current, fade);
 
 			yield return result;
 		}
+
+		//A separate loop, so that this shake always ends even if a new fever area is reached while it's fading out
+		fade = StepShakeFade(fade, 0f, feverShakeFadeOutTime);
+		while(fade > 0f)
+		{
+			current += feverShakeSpeed * Time.deltaTime;
+			result.quat = GetFeverShakeRotation(current, fade);
+
+			yield return result;
+
+			fade = StepShakeFade(fade, 0f, feverShakeFadeOutTime);
+		}
+	}
+
+	private Quaternion GetFeverShakeRotation(float current, float fade)
+	{
+		float angle = (UtilityFunctions.Mirror(current, 1f) * feverShakeStrength * fade);
+		return Quaternion.AngleAxis(angle, Vector3.forward);
+	}
+
+	//Moves the fade one frame toward the target, a full fade takes the given duration in seconds
+	private float StepShakeFade(float fade, float target, float duration)
+	{
+		if(duration <= 0f)
+		{
+			return target;
+		}
+
+		return Mathf.MoveTowards(fade, target, Time.deltaTime / duration);
 	}
 
 	public void ChangeFeverModifier(float newModifier)
